When an Access database upgrade goes wrong, the logs don't say enough to find out why. If the stored version can't be read, is missing or isn't a number, the run silently starts from a fallback version. A failed statement shows only the error message on screen, with no step, position or SQL. The closing text claims version 9.9 was recorded even when that update failed. Please make the logs explain the fallback, locate each failure, report counts and duration per step and for the run, and name the steps with errors. What gets executed must not change.

The weakest point is the very beginning of the run. The version query sits in a try block whose catch only sets dbVer to 1.0 and discards the exception. The comment above it says that every step then runs, so a locked file, a missing table and a truly old database all look the same afterwards. Someone reading the log sees a starting version and has no hint that it is a guess.

There are two quieter routes to the same place. If the query returns no row for code=1, the default 1.0 stands. If the row holds text that does not parse, TryParse writes 0 into dbVer and its boolean result is ignored. Take a stored value of "v8.5": today dbVer becomes 0 and nothing explains it. With the new lines the value is still 0, but a warning quotes 'v8.5' and says the run goes by DB0.

I keep those fallback values exactly as they are. It is tempting to treat an unreadable version as a reason to stop, but that is a decision about upgrade policy, and a brand-new file probably has no version table at all, in which case starting from 1.0 is right. So the text is a warning with a reason, and the exception itself goes to CalrirenLog.Err for whoever needs the detail.

I collect the reason in one local string and report it once after the try block, instead of logging separately in each branch. All three cases then share one wording, and both the screen and the program log get the same sentence. An empty string means the version was read normally, so an ordinary run gains no extra line here.

The next gap is in the statement loop. On an error the screen receives only "[error]" and the first line of the message, while the SQL goes to the program log alone. Neither message says which step was running or which statement of the array it was. Since the schema arrays may be long and contain similar statements, a truncated SQL fragment in the program log is a slow way back to the source.

To give the loop a step name I could add an argument to every call, but each version has its own small method, and repeating the label in all of them invites a wrong copy. The calling method's name already carries the information. An optional parameter marked with CallerMemberName receives it at compile time, so the existing one-argument calls still compile. RunDB85Async becomes DB85 once the "Run" and "Async" parts are dropped.

The position is a counter that starts at zero and rises alongside _totalExec, so the first statement is reported as 1. If the third of twelve statements in RunDB85Async fails with "Syntax error", today's screen shows only "  [error] Syntax error". With the new lines that same line is followed by an indented one reading "DB85 3/12 | SQL: " and the statement, cut at 200 characters as the program log already does.

In the program log I leave the beginnings "[DBCONVMDB] skip(exists): " and "[DBCONVMDB] @Error: " alone, because someone may search for them. The step goes between the message and the SQL. Errors also gain the exception type and the HResult in hex. The skip test works on message text, so when a message is worded in an unexpected way and lands in the error branch, those two values help to recognise it.

Skipped statements still do not get a line each on screen. Running a step again on a database that already has its objects can produce many of them, and they would bury the real errors. Instead, each step ends with a summary of statements run, already-existing objects, errors and milliseconds. The skip and error figures are differences against the shared counters taken at the start of the call, so I need no second set of increments that could drift apart.

The elapsed time includes the Task.Delay(1) after every statement, so it is a wall-clock figure and not pure database time. I say so in a comment. That is still the useful number for someone asking which step makes the window sit there. An empty array simply reports zero statements, since the loop body never runs.

At the end, the text "MDB 버전 9.9 으로 업데이트됨" is written without any condition after RunDB99Async, yet the loop catches every exception, so the UPDATE can fail and the log still claims success. I compare the sum of _errorCount and _skipExists before and after that call. Looking at errors alone would be wrong, because a message containing "Cannot find" counts as a skip, and a missing table may well be worded that way.

There is a limit to this check. An UPDATE that matches no row most likely raises no exception, so a database without the code=1 row would still get the success text. Whether the execute call hands back an affected-row count has to be checked before relying on it. The new warning about the missing row at the start at least leaves a trace of that case, and I prefer that to adding another query to a run whose statements should stay as they are.

The final totals keep their present line. After it comes the duration of the whole run, and, only when there were errors, one line naming the steps with their counts, for example "DB85(2), DB92(1)". The list lives next to the counters and is cleared where they are set to zero, so a second run in the same window cannot inherit names from the first. I know the dispatcher creates this window with the parameterless constructor, and neither that constructor nor AutoRun is affected.

A test should pin down the three fallback cases: a throwing query gives 1.0, no row gives 1.0, and unparseable text gives 0, each with exactly one warning, and a readable version gives none. It should also check that a failing statement is followed by the next one, that the step summary matches what was injected, and that a failing version update replaces the success text whether the failure is classed as an error or as a skip.

@@ -7,10 +7,13 @@
  * continues; the three shared counters are reset at the start of each run and reported at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +46,12 @@
     private int _skipExists;
     private int _totalExec;
 
+    /// <summary>
+    /// Steps that had at least one error in the current run, each with its error count, such as
+    /// "DB85(2)". Steps with only already-existing objects are not listed.
+    /// </summary>
+    private readonly List<string> _failedSteps = new List<string>();
+
     public bool AutoRun { get; set; } = true;
 
     public DbConvertWindowMdb()
@@ -92,21 +101,46 @@
     {
         // If the query throws, the default 1.0 stands and every step runs. An unparseable value
         // makes TryParse set 0, which also runs every step.
+        // A missing row also leaves 1.0. In all three cases the reason is logged below, so a
+        // guessed starting version can be told apart from a stored one.
         double dbVer = 1.0;
+        string fallback = "";
         try
         {
             DataTable vDt = await CalrirenDB.MdbDtAsync("SELECT ver FROM ver WHERE code=1");
             if (vDt.Rows.Count > 0)
-                double.TryParse(vDt.Rows[0]["ver"]?.ToString() ?? "1.0",
-                    NumberStyles.Any, CultureInfo.InvariantCulture, out dbVer);
-        }
-        catch { dbVer = 1.0; }
+            {
+                string rawVer = vDt.Rows[0]["ver"]?.ToString() ?? "1.0";
+                if (!double.TryParse(rawVer,
+                        NumberStyles.Any, CultureInfo.InvariantCulture, out dbVer))
+                    fallback = $"버전 값 해석 불가 '{rawVer}'";
+            }
+            else
+            {
+                fallback = "ver 테이블에 code=1 행 없음";
+            }
+        }
+        catch (Exception ve)
+        {
+            dbVer = 1.0;
+            fallback = "버전 조회 실패: " + ve.Message.Split('\n')[0];
+            CalrirenLog.Err("DBCONVMDB.ReadVersion", ve);
+        }
+
+        if (fallback.Length > 0)
+        {
+            string warning = $"[경고] {fallback} — DB{dbVer} 기준으로 실행합니다.";
+            AddLog(warning);
+            CalrirenLog.Write("[DBCONVMDB] " + warning);
+        }
 
         TxVersion.Text = $"DB{dbVer}  →  DB{NEWVER}  으로 변환";
         AddLog($"Access MDB 현재 버전: {dbVer}  →  목표 버전: {NEWVER}");
         AddLog($"MDB 경로: {CalrirenDB.DB_Host}");
 
         _errorCount = _skipExists = _totalExec = 0;
+        _failedSteps.Clear();
+        var runWatch = Stopwatch.StartNew();
 
         CalrirenLog.Write($"[DBCONV] ===== 시작 DB{dbVer} → DB{NEWVER} " +
                      $"(MDB, AutoRun={AutoRun}) =====");
@@ -149,11 +183,31 @@
 
         // Runs unconditionally, so the ver row is stamped 9.9 whenever control reaches here,
         // however many statements failed.
+        // The UPDATE itself can fail, and its failure may be classed as a skip, so both counters
+        // are compared to decide which completion text is true.
+        int failedBefore = _errorCount + _skipExists;
         await RunDB99Async();
+        bool stamped = _errorCount + _skipExists == failedBefore;
+        runWatch.Stop();
 
         SetProgress(100);
-        AddLog("작업 완료 — MDB 버전 9.9 으로 업데이트됨");
+        if (stamped)
+        {
+            AddLog("작업 완료 — MDB 버전 9.9 으로 업데이트됨");
+        }
+        else
+        {
+            AddLog("작업 완료 — MDB 버전 9.9 기록 실패");
+            CalrirenLog.Write("[DBCONV] MDB 버전 9.9 기록 실패");
+        }
         AddLog($"SQL 실행: {_totalExec}건 / 이미존재: {_skipExists}건 / 오류: {_errorCount}건");
+        AddLog($"소요 시간: {runWatch.Elapsed.TotalSeconds:F1}초");
+        if (_failedSteps.Count > 0)
+        {
+            string failedSteps = "오류 발생 단계: " + string.Join(", ", _failedSteps);
+            AddLog(failedSteps);
+            CalrirenLog.Write("[DBCONV] " + failedSteps);
+        }
         TxStatus.Text = "작업 완료";
 
         CalrirenLog.Write($"[DBCONV] ===== 완료 MDB{NEWVER} " +
@@ -319,13 +373,21 @@
     // ══════════════════════════════════════════════════════════════
     // 공통: SQL 목록 순차 실행 (MDB) — 건별 catch 로 중단 방지
     // ══════════════════════════════════════════════════════════════
-    private async Task ExecMdbSqlsAsync(string[] sqls)
-    {
+    private async Task ExecMdbSqlsAsync(string[] sqls, [CallerMemberName] string caller = "")
+    {
+        // The step name comes from the calling method: RunDB85Async is logged as DB85.
+        string step = caller.Replace("Run", "").Replace("Async", "");
+        int errorsBefore = _errorCount;
+        int skipsBefore = _skipExists;
+        int position = 0;
+        var stepWatch = Stopwatch.StartNew();
+
         // Statements run in array order, and each failure is caught on its own, so later
         // statements still run after an earlier one fails.
         foreach (string sql in sqls)
         {
             _totalExec++;
+            position++;
             try
             {
                 await CalrirenDB.ExecuteMdbAsync(sql);
@@ -344,24 +406,40 @@
                               || msg0.Contains("이미 있")
                               || msg0.Contains("Cannot find")
                               || msg0.Contains("찾을 수 없");
-                // SQL written to the program log is cut to 200 characters plus "...".
+                // SQL written to either log is cut to 200 characters plus "...".
                 string shortSql = sql.Length > 200 ? sql[..200] + "..." : sql;
+                string where = $"{step} {position}/{sqls.Length}";
                 if (exists)
                 {
                     _skipExists++;
-                    CalrirenLog.Write("[DBCONVMDB] skip(exists): " + msg0 + " | SQL: " + shortSql);
+                    CalrirenLog.Write("[DBCONVMDB] skip(exists): " + msg0 +
+                                 " | " + where + " | SQL: " + shortSql);
                 }
                 else
                 {
                     _errorCount++;
                     AddLog("  [error] " + msg0);
-                    CalrirenLog.Write("[DBCONVMDB] @Error: " + msg0 + " | SQL: " + shortSql);
+                    AddLog("          " + where + " | SQL: " + shortSql);
+                    CalrirenLog.Write("[DBCONVMDB] @Error: " + msg0 +
+                                 $" | {ex.GetType().Name} 0x{ex.HResult:X8}" +
+                                 " | " + where + " | SQL: " + shortSql);
                 }
             }
             // The one-millisecond await yields to the dispatcher between statements, so progress
             // and log updates render during a long run.
             await Task.Delay(1);
         }
+
+        // The elapsed time is wall-clock time and includes the delay after each statement.
+        stepWatch.Stop();
+        int stepErrors = _errorCount - errorsBefore;
+        int stepSkips = _skipExists - skipsBefore;
+        string summary = $"{step}: 실행 {sqls.Length}건 / 이미존재 {stepSkips}건 / " +
+                         $"오류 {stepErrors}건 ({stepWatch.ElapsedMilliseconds}ms)";
+        AddLog("  " + summary);
+        CalrirenLog.Write("[DBCONVMDB] " + summary);
+        if (stepErrors > 0)
+            _failedSteps.Add($"{step}({stepErrors})");
     }
 
     // ══════════════════════════════════════════════════════════════
